A member search can say only one thing about each of points, stored balance, total purchases and total payments: one comparison code and one value. There is no way to ask for members between two amounts, such as 100 to 500 points, which is an ordinary request when choosing members. Let the search condition carry an inclusive range for each of these four amounts, with either end optional. It should also tell a caller whether any range is set, whether one is back to front, and whether a member's four amounts satisfy them. Searches that set no range must behave as before.

The condition class describes its amounts in pairs: an int code named with _Opt, and the value that the code qualifies. Point, Money, TotalBuy and TotalPay are each a single decimal. Whatever the code means, it has exactly one number to work with, so the condition can hold one bound per amount and never two. That is the whole cause of the gap: a range needs two numbers, and there is room for one.

Take a search for members with 100 to 500 points. Today I can put 100 in Point and choose a code, or put 500 in Point and choose another code, but the second assignment overwrites the first. The best a caller can do is run one side of the search and discard the rest by hand, or run two searches and intersect them. Neither belongs in the code that merely fills in a condition.

The first idea the class suggests is a new code meaning "between", plus one extra value per amount. I reject it because the class comment states that the meaning of each code is not set here. If I picked a number for "between", I would be guessing at a table that lives elsewhere, and I might collide with a code already in use. The codes therefore stay untouched, and the range stands beside them as a separate statement.

The second idea is to reuse the existing value as the lower end and add only an upper end. That saves four properties but makes the meaning of Point depend on whether another property is filled in. It also inherits a flaw: Point is a plain decimal, so an unset value and a deliberate 0 look the same. For a range that matters, because "at least 0" on a balance is a sensible condition that differs from "no lower limit".

So each amount gets its own pair, a _Min and a _Max, both nullable. Null means that end is open. This is not a new convention for the class: the comment on the dates that follow TotalPay already says that null leaves that end open. Someone who knows how the date ranges read can read the amount ranges the same way, and the underscore suffix matches the naming of the _Opt members.

Both ends are inclusive. People who type 100 to 500 expect a member with exactly 100 and one with exactly 500 to be found, and an exclusive end would silently lose them. With decimals there is no rounding noise to worry about at the boundary, so a direct comparison is enough. The comments on the new properties state the inclusion, since it is the detail most easily got wrong later.

Carrying the numbers is only half of the job. If the class stored eight values and said nothing more, every caller would write its own null checks and boundary comparisons, and they would drift apart. I therefore put the test here, as IsInAmountRanges, which takes the four amounts and answers whether all of them fall within the ranges set. It takes decimals rather than a card object, so the condition does not depend on how another entity stores its amounts.

With Point_Min at 100 and Point_Max at 500 and the other ranges empty, a member with 100 points gives true, one with 500 gives true, and one with 500.01 gives false, whatever the other three amounts are. With Money_Min at 0 and Money_Max left null, a balance of 0 passes, a balance of -5 fails, and there is no ceiling. In the present class neither search can be stated without relying on a code, and the first cannot be stated at all.

A range can also be entered the wrong way round, say 500 to 100. Swapping the ends quietly would hide a typing mistake and return members that the user may not have meant. Throwing from a property setter would be worse, because the two ends are assigned one at a time and a valid pair can look wrong halfway through. I let such a range match nobody, which is what the comparisons give naturally: 300 is not at least 500, so it fails.

An empty result with no explanation is unfriendly, though, so HasReversedAmountRange reports that state. A caller can check it before searching and show a message of its own; I keep message text out of the class. A range with an open end is never reversed, because there is nothing to compare, and a range whose two ends are equal is not reversed either: it asks for exactly that amount, which is legitimate.

HasAmountRange answers whether anything is set at all. It is useful where applying the ranges costs something, for example when the amounts must be loaded before they can be tested. If it returns false, IsInAmountRanges returns true for any input, so skipping the test is safe. Three small private helpers hold the per-range rules, so the four amounts cannot end up with slightly different boundaries through copying.

I choose methods rather than read-only properties for these three answers. A condition object like this is probably bound from a request or serialized somewhere, and computed properties would then show up as extra data. The eight new ends are real data and have to be properties. Where the object is serialized they may appear as null members, which is worth a check, though it should not disturb a reader that ignores names it does not know.

Compatibility rests on the defaults. A condition built by existing code leaves all eight ends null, so no range is set and the existing codes and values keep their names, types and meaning. The ranges take effect only where a search consults them, so the code that turns this condition into a member query still has to call the test or translate the ends itself. I extend the class comment to say that a range and its neighbouring code and value do not affect each other.

Tests should pin the boundaries first: exactly at the minimum, exactly at the maximum, and just beyond each. Then each open end, an untouched condition that accepts anything, and a minimum of 0 that rejects a negative balance. One case per amount, failing on that amount alone, guards against a crossed pair such as TotalBuy tested against the TotalPay ends. A reversed range should be reported and match nothing, and equal ends should match only that amount without being reported.

@@ -99,6 +99,9 @@
     /// Member search conditions. Each *_Opt int sits beside the value it qualifies (Point_Opt with
     /// Point, Money_Opt with Money, and so on). The comparison each code means is not set in this
     /// class.
+    /// The same four amounts (Point, Money, TotalBuy, TotalPay) also take a range, *_Min to *_Max.
+    /// Both ends are included and a null end is open. A range stands apart from the *_Opt code and
+    /// its value: neither changes what the other means.
     /// </summary>
     public class BraneTia_MemberFilterCondition
     {
@@ -156,6 +159,14 @@
         /// </summary>
         public decimal Point { get; set; }
         /// <summary>
+        /// 积分下限(含)，null表示不限
+        /// </summary>
+        public decimal? Point_Min { get; set; }
+        /// <summary>
+        /// 积分上限(含)，null表示不限
+        /// </summary>
+        public decimal? Point_Max { get; set; }
+        /// <summary>
         /// 余额条件
         /// </summary>
         public int Money_Opt { get; set; }
@@ -164,6 +175,14 @@
         /// </summary>
         public decimal Money { get; set; }
         /// <summary>
+        /// 储值余额下限(含)，null表示不限
+        /// </summary>
+        public decimal? Money_Min { get; set; }
+        /// <summary>
+        /// 储值余额上限(含)，null表示不限
+        /// </summary>
+        public decimal? Money_Max { get; set; }
+        /// <summary>
         /// 总消费金额条件
         /// </summary>
         public int TotalBuy_Opt { get; set; }
@@ -172,6 +191,14 @@
         /// </summary>
         public decimal TotalBuy { get; set; }
         /// <summary>
+        /// 总消费金额下限(含)，null表示不限
+        /// </summary>
+        public decimal? TotalBuy_Min { get; set; }
+        /// <summary>
+        /// 总消费金额上限(含)，null表示不限
+        /// </summary>
+        public decimal? TotalBuy_Max { get; set; }
+        /// <summary>
         /// 总收银金额条件
         /// </summary>
         public int TotalPay_Opt { get; set; }
@@ -179,6 +206,14 @@
         /// 总收银金额
         /// </summary>
         public decimal TotalPay { get; set; }
+        /// <summary>
+        /// 总收银金额下限(含)，null表示不限
+        /// </summary>
+        public decimal? TotalPay_Min { get; set; }
+        /// <summary>
+        /// 总收银金额上限(含)，null表示不限
+        /// </summary>
+        public decimal? TotalPay_Max { get; set; }
         /// <summary>
         /// The four nullable dates are the two ends of the created-time range and the expiry range.
         /// Null leaves that end open. The card entity stores CreateTime and PassDate as long, so a
@@ -212,5 +247,58 @@
         /// 车牌号
         /// </summary>
         public string PlateNumber { get; set; }
+
+        /// <summary>
+        /// 是否设置了任一积分或金额区间
+        /// </summary>
+        public bool HasAmountRange()
+        {
+            return IsRangeSet(Point_Min, Point_Max)
+                || IsRangeSet(Money_Min, Money_Max)
+                || IsRangeSet(TotalBuy_Min, TotalBuy_Max)
+                || IsRangeSet(TotalPay_Min, TotalPay_Max);
+        }
+
+        /// <summary>
+        /// 是否存在下限大于上限的区间(这样的区间不匹配任何会员)
+        /// </summary>
+        public bool HasReversedAmountRange()
+        {
+            return IsRangeReversed(Point_Min, Point_Max)
+                || IsRangeReversed(Money_Min, Money_Max)
+                || IsRangeReversed(TotalBuy_Min, TotalBuy_Max)
+                || IsRangeReversed(TotalPay_Min, TotalPay_Max);
+        }
+
+        /// <summary>
+        /// 会员的四项数值是否都在所设区间内，未设置的区间不作限制
+        /// </summary>
+        /// <param name="point">积分</param>
+        /// <param name="money">储值余额</param>
+        /// <param name="totalBuy">总消费金额</param>
+        /// <param name="totalPay">总收银金额</param>
+        public bool IsInAmountRanges(decimal point, decimal money, decimal totalBuy, decimal totalPay)
+        {
+            return IsInRange(point, Point_Min, Point_Max)
+                && IsInRange(money, Money_Min, Money_Max)
+                && IsInRange(totalBuy, TotalBuy_Min, TotalBuy_Max)
+                && IsInRange(totalPay, TotalPay_Min, TotalPay_Max);
+        }
+
+        private static bool IsRangeSet(decimal? min, decimal? max)
+        {
+            return min.HasValue || max.HasValue;
+        }
+
+        private static bool IsRangeReversed(decimal? min, decimal? max)
+        {
+            return min.HasValue && max.HasValue && min.Value > max.Value;
+        }
+
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
     }
 }
